The scene tests show each control working once in one direction, but never that the action can be repeated or undone. The touch drag only turns the camera one way. Interact is pressed only once. The theme switch, the skybox buttons and walking after sit are each tried once. The GUI is never shown again after noWebCam hides it. Nothing checks that a music clip can be picked again after CLEAR CURRENT or Cancel. A scene that works on the first use but sticks afterwards would pass. The tests should cover these round trips, with expectations taken from the speeds and behaviour the file already pins down.

Most tests here drive a control once and check the result. SkyboxChooser clicks Eerie and then Starry Night and stops there. TouchOrbitPinch makes one rightward 100-pixel drag and checks a yaw of 10. RotateAxisInteract presses Interact, then Back, and ends. SoundThemes switches to the soft theme with Alpha2 and back with Keypad1 once. AnimalAnimations never checks that the tiger can walk again after sit, or that the GUI comes back once noWebCam is cleared. BackgroundMusic ends with a loop showing that CLEAR CURRENT or Cancel leaves nothing for PlaySelectedBGClip to play. It never shows that a clip can be selected again after that. A state flag that is set on first use and never reset would slip through all of these.

I want to extend the existing tests rather than write new ones. Each round trip depends on the state the test has already built up: the yaw after the first drag, the angle after Back, the soft theme already visited. Starting a fresh scene would lose that state and repeat the setup.

For the touch orbit, the file already fixes the rate at 0.1 degrees a pixel. Dragging from 700 back to 600 should therefore bring the yaw from 10 back to 0. Euler angles come back in [0, 360), so the result may read as a hair under 360 instead of 0. I read it through Mathf.DeltaAngle(0, y), which maps 359.999 to -0.001 and 0 to 0. A 2-decimal precision check against 0 then passes for either reading. Mathf comes from UnityEngine, which the file already imports. The later pinch asserts check distance and the position magnitude, which do not depend on yaw, so they still hold after the extra drag.

For RotateAxisInteract, Back already turns rotation on again and puts the globe at the origin. A second Interact should behave like the first. The angle stays fixed across a one-second wait, the globe moves to (0,-1,0), and Back is the only control. I reuse the same local y so the check mirrors the earlier one exactly.

For SoundThemes, after Keypad1 and 0.3 seconds the classic theme is back. Pressing Alpha2 again should repeat the first switch. The classic Explode clip is still returned before the delay, soft_Explode comes back after Host.Seconds(0.3f), and Analyze is null again. A final Keypad1 plus 0.3 seconds should give classic_Explode. I don't assert the log message a second time. Logged probably just searches the whole log, so a repeat check would pass on the first entry and prove nothing.

For the skybox, I add a local Sky() function in the same style as Clip and Y, so the four reads of the material name don't each repeat the Get call. Clicking Eerie after Starry Night should give "Eerie Skybox" again. Clicking Eerie while it is already current should leave it unchanged. That second case guards against a toggle that turns the skybox off when its button is clicked twice.

For the animals, the sit check leaves the tiger at the origin. Clicking walk again should repeat the first walk: neutral plays at once and walk only after a second of simulated time. I check only which animations are playing, not the z range. The first 6.4 to 7 window was measured from wherever roam left the tiger, and I don't want to lean on that. At the end, clearing noWebCam with ShowGUI still true should bring back the same controls: "Animations;Tiger_roam|walk|run|sit". That assumes the toolbar labels stay the same and don't track the current clip. The first Gui check shows them as fixed text, so that is probably so.

For the music, after the foreach loop the loop is stopped and no clip is selected. Opening the GUI with _showUI, clicking Waves and then OK should behave like the start of the test. Waves plays on click, and OK stops it, so Loop.isPlaying is false. After that, PlaySelectedBGClip should play Waves again, which shows the selection was not left cleared for good. I don't assert the volume here. The slider was moved to 0.8 earlier, and whether that survives a clear is not something the file establishes.

Every addition reuses existing command strings and assertion forms: "click", "touch", "key", "wait", "set", "call" and "frames". No existing assertion is loosened or removed. Comments that explained single actions stay true, and each new block gets its own short comment giving the numbers or behaviour it relies on, in the same voice as the others.

Two concrete values sum up the change. Today the touch test ends with yaw 10 and never checks a reverse drag. With the new lines, the yaw after the leftward drag reads 0 or about 359.999, and both map to 0 at 2 decimals through DeltaAngle. Today the skybox test ends on "StarryNight Skybox". With the new lines it must read "Eerie Skybox" after the next click and still "Eerie Skybox" after a repeated click.

@@ -48,11 +48,19 @@
         Assert.InRange(Pos("/Tiger").z - z, 49f, 51f);
         Do("click sit", "frames 5");
         Assert.Equal(Vector3.zero, Pos("/Tiger"));
+        // Walk can start again after sit, with the same second of neutral first.
+        Do("click walk");
+        Assert.True(Anim("/Tiger").IsPlaying("neutral") && !Anim("/Tiger").IsPlaying("walk"));
+        Host.Seconds(1);
+        Assert.True(Anim("/Tiger").IsPlaying("walk"));
         Do("set /Settings Settings.ShowGUI false", "frames 1");
         Assert.Equal("", Gui);
         // The GUI stays hidden with noWebCam set, even when ShowGUI is true again.
         Do("set /Settings Settings.ShowGUI true", "set /Settings Settings.noWebCam true", "frames 1");
         Assert.Equal("", Gui);
+        // Clearing noWebCam again brings the same controls back.
+        Do("set /Settings Settings.noWebCam false", "frames 1");
+        Assert.Equal("Animations;Tiger_roam|walk|run|sit", Gui);
     }
 
     [Fact]
@@ -73,6 +81,15 @@
         Assert.Null(Clip(AudioThemes.EnumAudioType.Analyze));
         Do("key Keypad1", "wait 0.3");
         Assert.Equal("classic_Analyze", Clip(AudioThemes.EnumAudioType.Analyze));
+        // Switching is repeatable: Alpha2 again keeps the classic clip until the delay passes,
+        // then gives the soft clip with Analyze missing once more.
+        Do("key Alpha2");
+        Assert.Equal("classic_Explode", Clip(AudioThemes.EnumAudioType.Explode));
+        Host.Seconds(0.3f);
+        Assert.Equal("soft_Explode", Clip(AudioThemes.EnumAudioType.Explode));
+        Assert.Null(Clip(AudioThemes.EnumAudioType.Analyze));
+        Do("key Keypad1", "wait 0.3");
+        Assert.Equal("classic_Explode", Clip(AudioThemes.EnumAudioType.Explode));
     }
 
     [Fact]
@@ -100,16 +117,28 @@
             Do("call /Music CBGMusicGUI.PlaySelectedBGClip");
             Assert.False(Loop.isPlaying);
         }
+        // After clearing, picking Waves and OK again makes it playable once more.
+        Do("set /Music CBGMusicGUI._showUI true", "frames 1", "click Waves", "click OK", "frames 1");
+        Assert.False(Loop.isPlaying);
+        Do("call /Music CBGMusicGUI.PlaySelectedBGClip");
+        Assert.True(Loop.isPlaying && Loop.clip.name == "Waves");
     }
 
     [Fact]
     public void SkyboxChooser()
     {
         Start("skybox");
+        string Sky() => Get<Skybox>("/Main Camera").material.name;
         Do("click Eerie");
-        Assert.Equal("Eerie Skybox", Get<Skybox>("/Main Camera").material.name);
+        Assert.Equal("Eerie Skybox", Sky());
         Do("click Starry Night");
-        Assert.Equal("StarryNight Skybox", Get<Skybox>("/Main Camera").material.name);
+        Assert.Equal("StarryNight Skybox", Sky());
+        // Going back to an earlier choice replaces the current skybox again.
+        Do("click Eerie");
+        Assert.Equal("Eerie Skybox", Sky());
+        // Clicking the current choice again keeps it rather than toggling it off.
+        Do("click Eerie");
+        Assert.Equal("Eerie Skybox", Sky());
     }
 
     [Fact]
@@ -131,6 +160,13 @@
         Do("click Back", "wait 1");
         Assert.Equal(Vector3.zero, Pos("/Globe"));
         Assert.InRange(Y() - y, 29f, 32f);
+        // Interact works again after Back: the rotation freezes once more at the new angle.
+        Do("click Interact");
+        y = Y();
+        Do("wait 1");
+        Assert.Equal(y, Y());
+        Assert.Equal(new Vector3(0, -1, 0), Pos("/Globe"));
+        Assert.Equal("Back", Gui);
     }
 
     [Fact]
@@ -186,6 +222,10 @@
         Do("touch 600 300", "touch 700 300", "touch");
         // A 100-pixel one-finger drag turns the camera 10 degrees, so 0.1 degrees a pixel.
         Assert.Equal(10f, cam.transform.eulerAngles.y, 2);
+        // Dragging the same 100 pixels back to the left turns the camera back to 0; DeltaAngle
+        // reads an angle just under 360 as a small negative one.
+        Do("touch 700 300", "touch 600 300", "touch");
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, cam.transform.eulerAngles.y), 2);
         Do("touch 500 300 700 300", "touch 490 300 710 300", "touch");
         // Spreading two fingers from 200 to 220 pixels apart gives a distance of 8.
         Assert.Equal(8f, cam.distance, 2);
